The helper that waits on the dumped scene can only wait for something to appear. Every wait for something to go away is written as a bare run-until loop, and those loops send no heartbeat acks, unlike the appearance waits. As a result, the tests say little about banners and screens leaving. The hit mask's exit has no time bound of its own, a centre line is never checked to run out, and nothing checks that a death screen leaves once the robot is alive again. I want disappearance waits that behave like the appearance ones, and cases that use them.

Today `Until` runs frames until `Player.Dump(path).Contains(seen)` is true. While it waits, it sends a `ClientHeartBeatAck` whenever `Time.time` passes the last ack plus one second, and it gives up after `seconds`, which defaults to 3. That is the only helper that keeps the fake server alive during a wait. When a test needs to see something go, it writes its own lambda for `ClientFixture.RunUntil`. The hit-mask check in `TheMasksFollowTheOwnRobot` is one such case: it runs with no acks and with whatever limit `RunUntil` uses by default, and the comment there says that wait "needs no time limit of its own". So one direction of scene change is covered well and the other is an afterthought.

The smallest option that fits the helper is an optional `present` flag on `Until` that defaults to true. Its body then returns `Player.Dump(path).Contains(seen) == present`. Every existing call passes a path, a fragment and at most a seconds value, so they all keep their current meaning. With `present` false, the same loop, heartbeat acks and time limit apply to a fragment leaving the dump.

I considered a separate helper with its own lambda, but it would duplicate the heartbeat bookkeeping word for word. I also considered having callers negate through `ClientFixture.RunUntil` as they do now, but that keeps the missing acks. The equality against `present` is a single expression, and the doc comment and the inline comment about substring matching only need a clause each.

Examples: if the masks dump holds `HitEffectMask(Clone)`, then `Until(Masks, "HitEffectMask", 3f, false)` evaluates `true == false`, which is false, so it keeps running frames and acking. Once the mask has removed itself, `Contains` returns false and `false == false` ends the wait. With the default `present`, `Until(Middle, Text("centre line"))` evaluates `Contains(...) == true`, exactly as it does today.

With that in place I can sharpen three things. First, the hit mask in `TheMasksFollowTheOwnRobot` now has to be gone within `Until`'s three seconds, with heartbeats acked the whole time, and its comment changes to say so. A hit flash is brief, so three seconds is probably generous, but this is a deliberate tightening rather than a loosening. Second, `ADeadRobotShowsItsDeathScreen` currently stops once the `ServerKill(Clone)` or `Death(Clone)` screen is up and `Reborn` is absent. I want it to also call `Status(true)` and wait for the screen to leave panel_2. `TheMasksFollowTheOwnRobot` already expects panel_2 to be empty after `Status(true)` for the rebirth screen, so the same should probably hold for these two. `Status` already waits for the alive flag, so the absence wait follows it directly.

Third, I add a new fact that sends a type-2 line, waits for it in `Middle` with the red sprite on its `MiddleMessage(Clone)`, and then waits up to 5 s for `MiddleMessage(Clone)` to leave. `TheBaseAlarmSoundsOncePerThirtySeconds` already relies on a centre banner having run out 4 s after it showed, so a 5 s limit leaves a margin. The 5 s bound is counted from when the line is seen rather than from when it was sent, so the margin is real.

Edge cases: `seen` is a substring, so an absence wait for `"HitEffectMask"` also waits out any other fragment that contains it. That is what the current lambda does, so nothing changes there. If a path's object is destroyed outright, the dump reads "no object PATH", which contains no mask or screen name, so absence waits end there too, and that is the intended outcome. The default of true means no current call needs touching, and `Until(Middle, ..., 5f)` in the kill-banner test still binds `5f` to `seconds`.

What the tests pin down: the helper waits symmetrically, with acks, for both directions; a centre line shows and then leaves on its own; the hit mask leaves within three seconds; and both death screens give way once robot 3 is alive.

@@ -128,8 +128,11 @@
         ClientFixture.Pass(m_peer, seconds);
     }
 
-    /// <summary>Runs frames in real time until PATH shows what is looked for, the server acking a heartbeat each second.</summary>
-    private void Until(string path, string seen, float seconds = 3f)
+    /// <summary>
+    /// Runs frames in real time until PATH shows what is looked for, or, with PRESENT false, until
+    /// it no longer does, the server acking a heartbeat each second either way.
+    /// </summary>
+    private void Until(string path, string seen, float seconds = 3f, bool present = true)
     {
         // ack starts at 0, so the first poll sends a heartbeat ack at once. After that, one goes
         // out whenever Time.time passes the last ack plus one second.
@@ -142,8 +145,8 @@
                 ack = Time.time + 1;
             }
             // Contains is a substring test, so SEEN can be a whole "text=… color=…" fragment as
-            // the dump prints it.
-            return Player.Dump(path).Contains(seen);
+            // the dump prints it. With PRESENT false the wait ends once no such fragment is left.
+            return Player.Dump(path).Contains(seen) == present;
         }, seconds);
     }
 
@@ -181,6 +184,20 @@
         // robot 8 with death reason 12 is expected to give the fixed sent-off line shown below.
         Send(ProtoDef.RobotDeathNotify, new RobotDeathNotify { robotid_death = 8, deathReason = 12 });
         Until(Feed, Text("飞镖系统因严重违规被罚下"));
+    }
+
+    [Fact]
+    public void ACentreLineRunsOutOnItsOwn()
+    {
+        Stage(5);
+        Status(true);
+        Send(ProtoDef.ShowMessage, new ShowMessage { type = 2, color = 1, msg = Encoding.UTF8.GetBytes("passing line") });
+        Until(Middle, Text("passing line"));
+        Assert.Contains("MiddleMessage(Clone)  sprite=message_red", Player.Dump(Middle));
+        // The banner removes itself; the base alarm test relies on one being gone 4 s after it
+        // showed, so 5 s from the moment it is seen leaves a margin.
+        Until(Middle, "MiddleMessage(Clone)", 5f, false);
+        Assert.DoesNotContain(Text("passing line"), Player.Dump(Middle));
     }
 
     [Fact]
@@ -416,11 +433,11 @@
         Status(true);
         // Healthy and alive again: both the masks and panel_2 must end up with no children.
         ClientFixture.RunUntil(() => Player.Dump(Masks) == Masks + "\n" && Player.Dump(Panel2) == Panel2 + "\n");
-        // A hit on the own robot flashes a hit mask that removes itself; the wait below needs no
-        // time limit of its own.
+        // A hit on the own robot flashes a hit mask that removes itself within three seconds,
+        // while the server keeps acking heartbeats.
         Send(ProtoDef.HitNotify, new HitNotify { robotId = 3, onHitType = 1 });
         Until(Masks, "HitEffectMask(Clone)");
-        ClientFixture.RunUntil(() => !Player.Dump(Masks).Contains("HitEffectMask"));
+        Until(Masks, "HitEffectMask", 3f, false);
         // An over-limit of type 8 is expected to bring the over-speed mask.
         Send(ProtoDef.OverLimit, new OverLimitNotify { robotId = 3, type = 8 });
         Until(Masks, "OverSpeedMask(Clone)");
@@ -448,6 +465,9 @@
         Status(false, deathSubState);
         Until(Panel2, screen);
         Assert.DoesNotContain("Reborn", Player.Dump(Panel2));
+        // Alive again, the death screen leaves panel_2.
+        Status(true);
+        Until(Panel2, screen, 3f, false);
     }
 
     [Fact]
